The transparency tree calls itself keyboard-navigable, but it only offers one-step up/down moves and a toggle on the selected node. Anyone exploring a deep summary from the keyboard cannot jump to the first or last row, cannot collapse a node or climb to its parent, cannot step into a node's children, cannot open a whole branch at once, and cannot type a few letters to reach a label. These are the moves people expect from any tree control. They should follow exactly what search and expansion leave on screen, and they should recover sensibly when nothing is selected.

Today the view model exposes three navigation entry points: MoveSelection, ToggleSelectedExpansion and SelectNode. MoveSelection builds the visible list from GetVisibleNodes, repairs a missing or hidden selection by picking the first visible node, and otherwise clamps the index. ToggleSelectedExpansion flips IsExpanded on a selected node that has children. That covers the arrow keys up and down and something like Enter or Space. It leaves out the standard tree gestures that a screen full of nested data categories needs.

The underlying cause is partly structural. A node view model is handed its parent through the constructor, but nothing in this class reads a parent back. Finding the parent of the selected node would mean walking the whole tree from TreeNodes each time. So "go to parent" was never offered. The same gap explains why there is no Left-arrow behaviour. Right-arrow, Home, End and type-ahead are missing because nobody has written them, not because anything blocks them.

I want a small family of public operations on the view model. The window can then map keys onto them, the same way it already maps the vertical arrows to MoveSelection(direction) and a toggle key to ToggleSelectedExpansion. There are six: select the first visible node, select the last visible node, collapse-or-climb, expand-or-descend, expand the selected subtree, and select by typed prefix. Each of them except the subtree expansion reads the same flattened visible order that MoveSelection uses, so search and collapse shape navigation the same way for those five.

For parents I keep a private dictionary from node to parent, filled in BuildNode right after each node is created. Top-level nodes map to null. I prefer this to reading a property off the node view model. This class never reads one, and my own map is built from the same `parent` value passed to the constructor, so the two cannot disagree. A lookup helper returns null for anything not in the map, so a node from elsewhere simply has no parent instead of throwing.

MoveSelection contains the repair step I need everywhere: no selection, or a selection missing from the visible list, means select the first visible node and do nothing else. Instead of copying that block into each new method, I move it into a private helper that returns true when it had to repair and hands back the current index otherwise. MoveSelection keeps the same behaviour. It still returns early after a repair, ignores direction in that case, and clamps exactly as before. Its existing comment stays accurate.

Collapse-or-climb follows the usual tree rule. If the selected node has children and is expanded, it collapses and the selection stays. Otherwise the selection moves to the parent, and a collapsed top-level node stays where it is. I check Children.Count as well as IsExpanded. ApplySearchRecursive and ResetVisibility set IsExpanded on leaves too, and it would be odd for Left on a leaf to do nothing except clear a flag that has no visible effect. The parent of a visible node is always visible, because FlattenVisible only descends through visible, expanded nodes. So climbing never lands on a hidden node.

Expand-or-descend is the mirror image. A leaf does nothing. A collapsed node with children expands. An expanded node moves the selection to its first child whose IsVisible is set. That last condition matters during a search. ApplySearchRecursive expands a node only when some child matches, but the user can still toggle open a node whose children all failed the search. That node is expanded yet shows no children, and then Right should leave the selection alone instead of selecting a hidden child.

Expanding a whole subtree recurses from the selected node and sets IsExpanded on every node that has children. Leaves keep their flag, which matches how ToggleSelectedExpansion ignores leaves. I leave visibility alone on purpose. Inside a search, nodes hidden by the query stay hidden, and only the visible ones open. Clearing the search still resets descendants to collapsed through ResetVisibility. That is the existing contract, and I do not want this gesture to override it.

Home and End are trivial on the visible list: element zero and the last element. With nothing visible they do nothing. They do not clear a selection that EnsureSelectionVisible has already dealt with.

Type-ahead takes the caller's accumulated text, trims it, and compares it case-insensitively against the start of each visible label. A single character starts the scan just after the current selection, so pressing "d" repeatedly cycles through the labels starting with d. Longer text starts at the current selection, so typing "de" after "d" stays on a node that still fits. The scan wraps around the list once. With no selection the start index works out to 0 either way. The method returns whether it found a match so the window can decide whether to reset its buffer, and it leaves the selection untouched on a miss. The timing of the buffer is UI policy and does not belong here.

Here is an example. Take a summary whose top level is "Diagnostics", with children "Crash reports (minidump)" and "Device model (text)", followed by "Usage". After construction the visible order is Diagnostics, Crash reports, Device model, Usage, with Diagnostics selected. Today, reaching the parent from Device model takes two calls to MoveSelection(-1), and collapsing needs a toggle. With the new operations, Left on Device model selects Diagnostics in one step, and a second Left collapses it, leaving Diagnostics and Usage visible. With Diagnostics expanded and selected, typing "d" scans from index 1, skips Crash reports and selects Device model. Typing "d" again scans from index 3, skips Usage, wraps and selects Diagnostics. Typing "de" while Device model is selected starts at index 2 and keeps it.

The remaining edge cases are these. Every new method except the subtree expansion returns early on an empty visible list, which happens when a search matches nothing and EnsureSelectionVisible has cleared the selection. Collapse and expand go through the repair helper first, so after a caller passes a hidden node to SelectNode, the first key press behaves like MoveSelection and just picks the first visible node. Collapsing the selected node can never hide the selection, because the selection is the node itself. The subtree expansion guards against a null SelectedNode directly, because it does not depend on visibility.

Callers see no change in existing behaviour. Construction, ApplySearch, SelectNode, MoveSelection and ToggleSelectedExpansion all give what they give today. The parent map is only ever read by the new methods. The file header should mention the new moves, because it currently describes only MoveSelection and EnsureSelectionVisible as the navigation surface.

Tests should pin down several cases. Left on an expanded parent collapses without moving. Left on a child selects the parent. Right on a collapsed parent expands, and a second Right selects its first visible child. During a search where an expanded node's children are all hidden, Right leaves the selection alone. Home and End select the ends of the visible list. Repeated single-letter type-ahead cycles and wraps, and a miss returns false with the selection unchanged. Subtree expansion opens every descendant that has children and leaves IsVisible untouched.

@@ -6,6 +6,9 @@
  * fills the filter chips and the why and help statement lists. ApplySearch sets IsVisible and
  * IsExpanded on the nodes. MoveSelection and EnsureSelectionVisible then work on the nodes
  * FlattenVisible yields, so selection follows what search and expansion leave on screen.
+ * The same visible order drives the tree-style keyboard moves: jumping to the first or last
+ * row, collapsing or climbing to the parent, expanding or descending to the first visible
+ * child, expanding a whole subtree, and selecting the next label that typed text prefixes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,13 @@
     private readonly List<TransparencyTreeNodeViewModel> allNodes;
 
     /// <summary>
+    /// Maps each node to the node it was built under, with top-level nodes mapped to null. BuildNode
+    /// fills it so keyboard navigation can climb the tree without walking it from the top.
+    /// </summary>
+    private readonly Dictionary<TransparencyTreeNodeViewModel, TransparencyTreeNodeViewModel?> parents =
+        new Dictionary<TransparencyTreeNodeViewModel, TransparencyTreeNodeViewModel?>();
+
+    /// <summary>
     /// This is null until the constructor's ApplySearch call selects the first visible node.
     /// </summary>
     private TransparencyTreeNodeViewModel selectedNode;
@@ -136,18 +146,8 @@
 
         // With no selection, or a selection hidden by search or collapse, the first visible node
         // is chosen and direction is ignored.
-        if (SelectedNode == null)
-        {
-            SelectNode(visibleNodes[0]);
-            return;
-        }
-
-        var currentIndex = visibleNodes.IndexOf(SelectedNode);
-        if (currentIndex < 0)
-        {
-            SelectNode(visibleNodes[0]);
-            return;
-        }
+        if (RecoverSelection(visibleNodes, out var currentIndex))
+            return;
 
         // The index is clamped rather than wrapped. With 4 visible nodes and the selection at
         // index 3, +1 stays at 3, -1 from index 0 stays at 0, and +2 from index 1 lands on 3.
@@ -155,6 +155,31 @@
         SelectNode(visibleNodes[nextIndex]);
     }
 
+    /// <summary>
+    /// Selects the first node on screen. Nothing happens when search leaves no node visible.
+    /// </summary>
+    public void MoveSelectionToFirst()
+    {
+        var visibleNodes = GetVisibleNodes().ToList();
+        if (visibleNodes.Count == 0)
+            return;
+
+        SelectNode(visibleNodes[0]);
+    }
+
+    /// <summary>
+    /// Selects the last node on screen, which is the deepest last row of the last expanded
+    /// branch. Nothing happens when search leaves no node visible.
+    /// </summary>
+    public void MoveSelectionToLast()
+    {
+        var visibleNodes = GetVisibleNodes().ToList();
+        if (visibleNodes.Count == 0)
+            return;
+
+        SelectNode(visibleNodes[visibleNodes.Count - 1]);
+    }
+
     public void ToggleSelectedExpansion()
     {
         // Leaf nodes and an empty selection are left untouched.
@@ -162,6 +187,101 @@
             return;
 
         SelectedNode.IsExpanded = !SelectedNode.IsExpanded;
+    }
+
+    /// <summary>
+    /// An expanded node with children collapses and keeps the selection. Otherwise the selection
+    /// climbs to the parent, and a top-level node stays selected. With no selection, or a hidden
+    /// one, the first visible node is chosen instead, as MoveSelection does.
+    /// </summary>
+    public void CollapseOrSelectParent()
+    {
+        var visibleNodes = GetVisibleNodes().ToList();
+        if (visibleNodes.Count == 0 || RecoverSelection(visibleNodes, out _))
+            return;
+
+        if (SelectedNode.IsExpanded && SelectedNode.Children.Count > 0)
+        {
+            SelectedNode.IsExpanded = false;
+            return;
+        }
+
+        // A visible node always has a visible parent, so climbing never selects a hidden node.
+        var parent = GetParent(SelectedNode);
+        if (parent != null)
+            SelectNode(parent);
+    }
+
+    /// <summary>
+    /// A collapsed node with children expands and keeps the selection. An expanded one moves the
+    /// selection to its first child that search left visible. Leaves, and expanded nodes whose
+    /// children are all hidden, keep the selection where it is. With no selection, or a hidden
+    /// one, the first visible node is chosen instead.
+    /// </summary>
+    public void ExpandOrSelectFirstChild()
+    {
+        var visibleNodes = GetVisibleNodes().ToList();
+        if (visibleNodes.Count == 0 || RecoverSelection(visibleNodes, out _))
+            return;
+
+        if (SelectedNode.Children.Count == 0)
+            return;
+
+        if (!SelectedNode.IsExpanded)
+        {
+            SelectedNode.IsExpanded = true;
+            return;
+        }
+
+        var firstChild = SelectedNode.Children.FirstOrDefault(child => child.IsVisible);
+        if (firstChild != null)
+            SelectNode(firstChild);
+    }
+
+    /// <summary>
+    /// Expands the selected node and every node with children below it. Visibility is not
+    /// touched, so nodes hidden by the current search stay hidden, and clearing the search still
+    /// collapses every level below the top.
+    /// </summary>
+    public void ExpandSelectedSubtree()
+    {
+        if (SelectedNode == null)
+            return;
+
+        ExpandRecursive(SelectedNode);
+    }
+
+    /// <summary>
+    /// Type-ahead: selects the next visible node whose label starts with the typed text. Both are
+    /// trimmed and compared case-insensitively. A single character starts looking just after the
+    /// current selection, so typing the same letter again cycles through matches. Longer text
+    /// starts at the current selection, so it stays put while the typed word still fits. The scan
+    /// wraps to the top once. Blank text or no match returns false and leaves the selection alone.
+    /// </summary>
+    public bool SelectByTypedPrefix(string typed)
+    {
+        var prefix = (typed ?? string.Empty).Trim();
+        if (prefix.Length == 0)
+            return false;
+
+        var visibleNodes = GetVisibleNodes().ToList();
+        if (visibleNodes.Count == 0)
+            return false;
+
+        var currentIndex = SelectedNode == null ? -1 : visibleNodes.IndexOf(SelectedNode);
+        var start = prefix.Length == 1 ? currentIndex + 1 : Math.Max(0, currentIndex);
+
+        for (var offset = 0; offset < visibleNodes.Count; offset++)
+        {
+            var candidate = visibleNodes[(start + offset) % visibleNodes.Count];
+            if (!candidate.Label.TrimStart().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            SelectNode(candidate);
+            return true;
+        }
+
+        return false;
     }
 
     private void ResetVisibility(TransparencyTreeNodeViewModel node)
@@ -177,6 +297,19 @@
     }
 
     /// <summary>
+    /// Leaves keep their flag, matching how ToggleSelectedExpansion leaves them untouched.
+    /// </summary>
+    private static void ExpandRecursive(TransparencyTreeNodeViewModel node)
+    {
+        if (node.Children.Count == 0)
+            return;
+
+        node.IsExpanded = true;
+        foreach (var child in node.Children)
+            ExpandRecursive(child);
+    }
+
+    /// <summary>
     /// Every child is visited before the node decides, with no short-circuit, so flags are updated
     /// throughout the subtree. A node shows if it or any descendant matches, and expands only when
     /// a descendant matches. A matching leaf therefore opens its ancestors, while a matching parent
@@ -209,6 +342,22 @@
             foreach (var visible in FlattenVisible(root))
                 yield return visible;
         }
+    }
+
+    /// <summary>
+    /// With no selection, or a selection missing from the visible list, the first visible node is
+    /// selected and true is returned so the caller skips its own move. Otherwise currentIndex is
+    /// the selection's position in the list. The list must not be empty.
+    /// </summary>
+    private bool RecoverSelection(List<TransparencyTreeNodeViewModel> visibleNodes, out int currentIndex)
+    {
+        currentIndex = SelectedNode == null ? -1 : visibleNodes.IndexOf(SelectedNode);
+        if (currentIndex >= 0)
+            return false;
+
+        SelectNode(visibleNodes[0]);
+        currentIndex = 0;
+        return true;
     }
 
     /// <summary>
@@ -248,6 +397,14 @@
             foreach (var visibleChild in FlattenVisible(child))
                 yield return visibleChild;
         }
+    }
+
+    /// <summary>
+    /// Top-level nodes, and any node not built by this view model, have no parent.
+    /// </summary>
+    private TransparencyTreeNodeViewModel? GetParent(TransparencyTreeNodeViewModel node)
+    {
+        return parents.TryGetValue(node, out var parent) ? parent : null;
     }
 
     /// <summary>
@@ -274,6 +431,8 @@
             frequency: collectionCadence ?? string.Empty,
             parent: parent);
 
+        parents[current] = parent;
+
         // Children are built after their parent exists, so each child can read the parent's
         // already resolved Why.
         foreach (var childSource in node.Children)
